A unit's status slot can be wiped just after a fresh heartbeat refreshed it. The 5000 ms reset timers run on their own threads. Re-arming a timer does not stop a callback that is already on its way, so a heartbeat arriving right at expiry can be overwritten with 0x7F00. The slot then reads "no status" for a whole window while the unit is healthy. Each heartbeat also clears both slots before writing the real one, so a reader can briefly see 0x7F00 in the unit's own slot. Slots should only revert when no heartbeat has arrived for 5000 ms.

Today the status slots are driven from two directions on different threads. ReceiveClientMsg runs on whatever thread raises the message event. It writes ReceiveStatus1 and ReceiveStatus2 and calls Change(5000, Timeout.Infinite) on both timers. ResetReceiveStatus1 and ResetReceiveStatus2 run on thread-pool threads when the one-shot timers fire, and they write 0x7F00 unconditionally. Nothing orders these writes against each other.

The weak point is how System.Threading.Timer treats Change. Change sets the next due time, but it cannot recall a callback the timer has already handed to the pool. Suppose a heartbeat from unit 257 with moduleStatus 0 arrives a moment before the 5000 ms mark, and the callback for slot 1 has just been queued. The handler re-arms both timers and writes ReceiveStatus1 = 0. Then the queued ResetReceiveStatus1 runs and writes 0x7F00. The timer was re-armed before that stale callback ran, so nothing fires again for another 5000 ms. For that whole window, ReceiveStatus1 reads 0x7F00 while m_bReceiveStatus reads true. A unit sending heartbeats a little under 5000 ms apart can hit this repeatedly.

The second weakness sits at the top of the conversion-success path. Before branching, the handler sets both slots to 0x7F00, and only then does the branch write the real value. Anyone polling ReceiveStatus1 between those two writes sees 0x7F00 for unit 257, even with a steady stream of good heartbeats. The pre-clear is also redundant. Every one of the three branches, for the first number, the second number and any other number, writes both slots itself, so removing it changes no final value.

For the race I want the reset callbacks to decide from the actual time of the last heartbeat, not from the fact that they fired. I will keep that time in a new int field, m_iLastHeartBeatTick, taken from Environment.TickCount. A private lock object guards it. Each callback will, under the lock, compute how many milliseconds of the window remain. If the remainder is positive, the window of the last recorded heartbeat has not yet run out. The callback then re-arms its own timer for exactly that remainder and returns without touching the slot. Only when the window has truly run out does it write 0x7F00. A small helper computes the remainder so the two callbacks share the arithmetic.

On the handler side, the tick update and both Change calls move into the same lock, and they happen before any slot is written. The ordering works out in each case. If a stale callback holds the lock first, its 0x7F00 write happens before the handler enters the lock. The branch writes after the lock then land on top and win. If the handler takes the lock first, the callback afterwards finds a remainder of nearly 5000 ms, re-arms and skips the write. The lock release and acquire also give the visibility guarantee, so the callback sees the new tick value. The slot and position writes themselves can stay outside the lock. They are single writes, and the public fields are read without any lock anyway.

I considered other ways the code suggests and turned them down. Disposing and recreating the timers on each heartbeat has the same hole, because Dispose does not cancel a callback already running or queued either. Counting heartbeats in a generation number and handing it to the callback through the state object does not work, because Change cannot swap the state object of an existing timer. Wrapping the whole handler body in the lock would protect nothing extra for readers, who do not lock. It would also force re-indenting the branch code for no gain.

I also considered skipping the stale write without re-arming. That is dangerous. TickCount has coarse resolution, so the measured elapsed time could come out as, say, 4990 when the timer fires on schedule. Skipping there would leave the slot stuck forever, since no timer would be pending. Re-arming for the remainder, 10 ms in that case, avoids this: the slot still expires, just a few milliseconds later.

TickCount wraps after about 24.9 days. The helper subtracts the stored tick from the current one inside unchecked, and two's-complement subtraction gives the right elapsed value across the wrap. unchecked also keeps it safe if the project builds with overflow checking. I use TickCount rather than DateTime.Now so that a wall-clock adjustment cannot make a heartbeat look old or far in the future.

The constructor stamps m_iLastHeartBeatTick before creating the timers. The first firing then sees the window as expired and writes 0x7F00, which is what the slots already hold. The timers also take the 5000 from a new private constant, StatusTimeoutMs, so that the timer period and the remaining-time check cannot drift apart. The lock object is a field initializer, so it exists before the constructor body creates the timers.

The path where the message is not a CMsgHeartBeat still returns before the lock. It records no tick and re-arms nothing, so the comment saying the slots still expire on schedule stays true. The doc on m_bReceiveStatus saying the reset timers do not clear it also stays true, since the callbacks only touch their own slot. The comment above the constructor's timers needs a small correction, because a timer now restores its slot only if no heartbeat arrived since. I will replace the comment about Change with one that explains the locked ordering and why the slots are no longer cleared first.

To check an example: take unit 257 with heartbeats 4999 ms apart, the second carrying moduleStatus 3, and a slot 1 callback already queued. Under the present lines the final value of ReceiveStatus1 can be 0x7F00 for the next 5000 ms. Under the new lines the callback finds roughly 5000 ms remaining, re-arms, and ReceiveStatus1 stays 3 until that window ends. For unit 258 with moduleStatus 0, a reader polling mid-handler can today observe ReceiveStatus2 = 0x7F00. With the pre-clear gone, it sees either the previous value or 0, never a spurious 0x7F00.

Callers get the same results as before. The model manager still constructs two instances and calls SetModelNo with the first and second handle numbers. The existing expectations hold: 0x7F00 in slot 1 and 3 in slot 2 after a status-3 heartbeat from 258, then 0 and true after a status-0 one. An instance numbered 300 still reports false, because the final slot values and m_bReceiveStatus for every branch are unchanged.

A test should pin down the stale-callback behaviour without sleeping for real windows. Invoking the private reset callback by reflection right after a heartbeat should leave the slot at its heartbeat value. Invoking it on a fresh instance, with the constructor's tick aged past the window, is harder to arrange without waiting, so that case probably needs a test-only shortening of the constant. Another test can assert that a healthy unit never shows 0x7F00 in its own slot immediately after ReceiveClientMsg returns. A silent instance, which the status-window tests construct, should still hold 0x7F00 in both slots.

@@ -35,6 +35,13 @@
         public UInt32 ReceiveStatus2;
         private Timer resetTimer;
         private Timer resetTimer2;
+        // Length of the window after a heartbeat during which its slot values stay valid.
+        private const int StatusTimeoutMs = 5000;
+        // Guards m_iLastHeartBeatTick and orders the reset callbacks against heartbeats.
+        private readonly object m_lockStatus = new object();
+        // Environment.TickCount of the last heartbeat that re-armed the timers; the reset
+        // callbacks measure the window from here instead of trusting that they fired on time.
+        private int m_iLastHeartBeatTick;
 
 
         public CVideoHandleCSC()
@@ -52,29 +59,61 @@
             ReceiveStatus1 = 0x7F00;
             ReceiveStatus2 = 0x7F00;
             // These are one-shot timers, one field each so neither is collected before it fires.
-            // Each fires 5000 ms after the last heartbeat and restores its slot to 0x7F00; every
-            // heartbeat starts them again.
-            resetTimer2 = new Timer(ResetReceiveStatus2, null, 5000, Timeout.Infinite);
-            resetTimer = new Timer(ResetReceiveStatus1, null, 5000, Timeout.Infinite);
+            // Each fires 5000 ms after the last heartbeat and restores its slot to 0x7F00 unless a
+            // heartbeat arrived since; every heartbeat starts them again.
+            m_iLastHeartBeatTick = Environment.TickCount;
+            resetTimer2 = new Timer(ResetReceiveStatus2, null, StatusTimeoutMs, Timeout.Infinite);
+            resetTimer = new Timer(ResetReceiveStatus1, null, StatusTimeoutMs, Timeout.Infinite);
             CMessagePack.m_eventReceiveClientMsg += ReceiveClientMsg;
             
         }
         private void ResetReceiveStatus2(object state)
         {
            
-            ReceiveStatus2 = 0x7F00;
+            lock (m_lockStatus)
+            {
+                // Change cannot recall a callback already queued, so a heartbeat may have
+                // refreshed the slot after this one was scheduled; then wait out the rest of
+                // the window instead of clearing the value the heartbeat just stored.
+                int iRemainMs = GetStatusRemainMs();
+                if (iRemainMs > 0)
+                {
+                    resetTimer2.Change(iRemainMs, Timeout.Infinite);
+                    return;
+                }
+                ReceiveStatus2 = 0x7F00;
+            }
 
         }
         private void ResetReceiveStatus1(object state)
         {
            
-            ReceiveStatus1 = 0x7F00;
+            lock (m_lockStatus)
+            {
+                // Same check as slot 2: only clear once no heartbeat arrived for the window.
+                int iRemainMs = GetStatusRemainMs();
+                if (iRemainMs > 0)
+                {
+                    resetTimer.Change(iRemainMs, Timeout.Infinite);
+                    return;
+                }
+                ReceiveStatus1 = 0x7F00;
+            }
 
         }
         public void SetModelNo(int iNo)
         {
 
             m_iModelNo = iNo;
+        }
+
+        // Milliseconds left in the window of the last heartbeat, zero or less once it is over.
+        // Must be called under m_lockStatus. The unchecked subtraction stays correct when
+        // Environment.TickCount wraps around.
+        private int GetStatusRemainMs()
+        {
+            int iElapsedMs = unchecked(Environment.TickCount - m_iLastHeartBeatTick);
+            return StatusTimeoutMs - iElapsedMs;
         }
 
         ~CVideoHandleCSC()
@@ -101,12 +140,20 @@
                 }
                 else
                 {
-                    ReceiveStatus1 = 0x7F00;
-                    ReceiveStatus2 = 0x7F00;
-                    // Change re-arms each one-shot countdown from now; heartbeats arriving less
-                    // than 5000 ms apart keep the slots from reverting.
-                    resetTimer.Change(5000, Timeout.Infinite);
-                    resetTimer2.Change(5000, Timeout.Infinite);
+                    // Record this heartbeat and re-arm each one-shot countdown from now, under the
+                    // lock the reset callbacks take and before any slot is written. A callback
+                    // already queued then either clears first and is overwritten below, or finds
+                    // the fresh time and waits; heartbeats arriving less than 5000 ms apart keep
+                    // the slots from reverting.
+                    lock (m_lockStatus)
+                    {
+                        m_iLastHeartBeatTick = Environment.TickCount;
+                        resetTimer.Change(StatusTimeoutMs, Timeout.Infinite);
+                        resetTimer2.Change(StatusTimeoutMs, Timeout.Infinite);
+                    }
+
+                    // Every branch below writes both slots, so they are not cleared first;
+                    // clearing them would briefly show 0x7F00 in the unit's own slot.
                    
                     // For unit 257, moduleStatus 0 gives ReceiveStatus1 = 0 and m_bReceiveStatus
                     // true; a nonzero value such as 3 is stored in ReceiveStatus1 as is, with
